Everyone who uses the same sound file gets the same sound item, so a repeating sound that two rules both want goes silent for both as soon as one of them stops it. An alarm that should still be sounding can vanish this way. Let each user have its own claim on a repeating sound, so that it keeps sounding until the last claimant lets go. While a claim stands, a plain stop or a play-once request must not cut the repeat short. Callers that make no claim, on sounds nobody has claimed, must get exactly what they get today.

The class comment states the design: every user of one file shares one item, so that one file has one player behind it. That is sensible for loading and for avoiding two overlapping copies of a sound. The trouble is that the item keeps no record of who wants the sound. Play(bool) goes straight to the player with _fileName and the loop flag, and Stop goes straight to the player with _fileName. Whoever calls Stop speaks for everybody.

For a sound played once this hardly matters. For a repeating sound it does, because the repeat stands for a condition that still holds. I know that the rule engine uses Play(), Play(true) and Stop(), and that the device-state logic uses Play() and Stop(). Two of these can easily be given the same file, and then the first to finish silences the other.

Take alarm.wav with users A and B. Today A calls Play(true), B calls Play(true), and the player gets the same request twice, the second of which leaves the loop running according to the method's comment. A then calls Stop(), and the player is told to stop alarm.wav while B still wants it. With claims, StartLoop(A) and StartLoop(B) leave two entries in _loopUsers. StopLoop(A) leaves one entry and does not touch the player. StopLoop(B) leaves none, _openLoop is false, and only then does the player stop.

Giving each user its own item would also separate them, but it throws away the sharing that the class comment describes, and since the player is addressed by file name I can't be sure that two items would be independent anyway. A bare counter inside Play(true) and Stop() is tempting because callers would not change. It fails because a looping Play(true) is harmless to repeat today: a rule that asks three times and stops once would leave the count at two and the sound running for good. The item has to know who is asking.

So the claim is a set of users, each held once. StartLoop adds the user only if it is not there yet, and StopLoop from someone without a claim does nothing. I compare by reference, not with Equals. Logic statements compare equal partly by their sound item, so two separate but identical rules could count as one claimant under Equals, and the first to stop would again silence the second. Identity is what a claim needs.

The existing calls stay and need a defined place beside the claims. Play(true) names nobody, so I record it as _openLoop, a loop that belongs to no one and ends with Stop(). When the last claimant leaves while _openLoop is true, the sound goes on, because the anonymous caller has not stopped it yet. With no claimants at all, Play and Stop pass the same arguments to the player as they do now, so present callers keep their behaviour.

Stop() while a claim stands is the real choice. It could mean silence for everybody, but then any caller that has not moved to claims would still cut off a claimed alarm, which is the very fault I am fixing. I let it give up the anonymous loop only. Take alarm.wav claimed by B, followed by a plain Stop(): under the present lines the player would be stopped, while under the new ones _openLoop becomes false, the count is one, and the method returns with the sound still on.

Play() has a similar problem. Asked to play once, the player restarts the sound without the loop flag, which would probably end B's repeat after one pass. While a claim stands, the request therefore leaves the loop alone; the sound is audible already, so little is lost. It still sets _openLoop to false, because today a play-once after Play(true) replaces the anonymous loop, and that meaning should survive. If B lets go afterwards, the sound stops.

StartLoop asks the player to loop every time, even when the user already has its claim. A loop that is running keeps running, so the repeat costs nothing audible, and it helps when an earlier attempt failed: the exception is caught right after the player call, the claim stays recorded, and the next request tries again. Starting only for the first claimant would leave later ones silent after one failure. One small effect remains: a play-once already under way when a claim begins is cut when the last claim ends, which seems acceptable for a single file with a single player.

The claim list and the player have to agree, so I take a lock around both the bookkeeping and the call. Without it, one thread could see the list empty, another could add a claim and start the loop, and the first would then stop it. The price is that the player runs under the lock. If TeltaNexSound waits for another thread that is itself entering this item, that could hang; it probably does not, but it has to be checked. The lock is private to each item, so different files never wait for each other.

An item without a file keeps ignoring everything: StartLoop returns before recording a claim, and StopLoop then finds none. A null user is a programming mistake, because it would pool unrelated callers into one claim, so StartLoop throws ArgumentNullException. A claim keeps its user referenced until StopLoop, so a rule that is discarded must let go first, just as it has to stop its sound today. The rule engine gains nothing until it passes its rules as claimants; that is a separate step, and the existing methods leave time for it.

Tests should pin down the order of events for one file: two claims with one released keeps the sound, and releasing the second stops it. The same user claiming twice and releasing once ends in silence. Two distinct but equal users count separately. A plain Stop() or Play() during a claim leaves the loop on, and Play(true) outlives the last claim until Stop(). With no claims, the player should get the same calls as before. Since the item creates its own player, these checks probably need a way to observe TeltaNexSound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TELTANEX.VALRIBEX.TeltaNexEventLog;
 
 namespace TELTANEX.VALRIBEX.Controls
@@ -6,8 +7,9 @@
     /// <summary>
     /// A sound file that rules and device-state logic play and stop, got from
     /// SoundLibrarian.LookupResource so that every user of one file shares one item. Playback goes
-    /// through TeltaNexSound. An item made with the parameterless constructor has no sound: Play
-    /// and Stop do nothing.
+    /// through TeltaNexSound. A loop begun with StartLoop belongs to the user that began it, and
+    /// the sound goes on until the last such user calls StopLoop. An item made with the
+    /// parameterless constructor has no sound: playing and stopping do nothing.
     /// </summary>
     public class SoundItem
     {
@@ -15,6 +17,12 @@
         private ResType _resType = ResType.UNKNOWN;
         private TeltaNexSound _sound;
 
+        // The users that want the loop, each once, and whether Play(true) left a loop on that
+        // belongs to nobody. _loopLock guards both and keeps the player in step with them.
+        private readonly object _loopLock = new object();
+        private readonly List<object> _loopUsers = new List<object>();
+        private bool _openLoop;
+
         public SoundItem()
         {
         }
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Plays the sound once from the start (a sound already playing restarts).
+        /// Plays the sound once from the start (a sound already playing restarts). While a
+        /// StartLoop user wants the sound, its loop goes on undisturbed instead.
         /// </summary>
         public void Play()
         {
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Plays the sound, repeating it until Stop when loop is true. A looping sound already
-        /// playing keeps playing.
+        /// playing keeps playing. The loop belongs to nobody: any caller's Stop ends it. Use
+        /// StartLoop for a loop that other users of the file must not end.
         /// </summary>
         public void Play(bool loop)
         {
@@ -62,6 +72,44 @@
             {
                 return;
             }
+            lock (_loopLock)
+            {
+                _openLoop = loop;
+                if (!loop && _loopUsers.Count > 0)
+                {
+                    return;
+                }
+                StartPlayer(loop);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the sound on behalf of user until that user calls StopLoop. Calling it again
+        /// for the same user changes nothing; users are told apart by reference.
+        /// </summary>
+        public void StartLoop(object user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (_sound == null)
+            {
+                return;
+            }
+            lock (_loopLock)
+            {
+                if (IndexOfLoopUser(user) < 0)
+                {
+                    _loopUsers.Add(user);
+                }
+                // Asked every time, so that a start that failed before is tried again.
+                StartPlayer(true);
+            }
+        }
+
+        private void StartPlayer(bool loop)
+        {
             try
             {
                 _sound.Play(_fileName, loop);
@@ -75,7 +123,9 @@
         }
 
         /// <summary>
-        /// Stops the sound and rewinds it; does nothing when it is not playing.
+        /// Stops the sound and rewinds it; does nothing when it is not playing. While a StartLoop
+        /// user wants the sound, only a loop begun with Play(true) is given up and the sound goes
+        /// on.
         /// </summary>
         public void Stop()
         {
@@ -83,6 +133,52 @@
             {
                 return;
             }
+            lock (_loopLock)
+            {
+                _openLoop = false;
+                if (_loopUsers.Count == 0)
+                {
+                    StopPlayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop that user began with StartLoop. The sound stops when no other user wants
+        /// it and no Play(true) loop is on; does nothing when user has no loop.
+        /// </summary>
+        public void StopLoop(object user)
+        {
+            lock (_loopLock)
+            {
+                int index = IndexOfLoopUser(user);
+                if (index < 0)
+                {
+                    return;
+                }
+                _loopUsers.RemoveAt(index);
+                if (_loopUsers.Count == 0 && !_openLoop)
+                {
+                    StopPlayer();
+                }
+            }
+        }
+
+        // By reference: two rules that compare equal are still two users.
+        private int IndexOfLoopUser(object user)
+        {
+            for (int i = 0; i < _loopUsers.Count; i++)
+            {
+                if (object.ReferenceEquals(_loopUsers[i], user))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void StopPlayer()
+        {
             try
             {
                 _sound.Stop(_fileName);
